When two tags claim the same id with different transfer types, the first one registered wins and the second is turned away with nothing but a false return value. The initializers ignore that value, so a clash between parts of the program goes unnoticed until messages fail to match. After start-up, we want to be able to ask the registry which tags were refused for this reason, each id and type once, ordered by id and then type code. A repeat that differs only in description is not a clash. What registration stores and returns must stay as it is.

Registration today is one call: RegisterTag hands the tag to TryAdd under its id and returns the result. The first tag for an id stays, and any later one gets false. The comment there says so openly, and adds that this holds even if the type or description differs. So one false covers two very different events: a harmless repeat of the same tag, and a second tag that wants the same number for another kind of data.

The second event is the one that hurts. An id and a type code are what GetBuffer writes, so two parts of a program that disagree on the type for an id disagree about the wire format. The loser leaves no trace in the registry. SystemInitializer and TransferMessageHelper both call RegisterTag as a bare statement, so the false is dropped on the spot and nobody can find out afterwards that it happened.

Making RegisterTag throw on a clash would be the loudest answer, but it would turn programs that start today into programs that do not, and the method's contract is plainly to return false. An overload that hands back the winning tag would leave every existing call as blind as before, because those calls already ignore what they are given. The registry itself is the one place that sees every registration, so it should remember the clashes and let somebody ask for them once start-up is over.

I therefore want a second static collection beside RegisterdTags that holds the refused tags, filled inside RegisterTag, and a public GetRejectedTags that lists them. Since RegisterTag does the recording, the existing callers contribute without being touched. Whoever reads the list already has GetRegisteredTag to look up the tag that holds the id, so the list only needs to carry the losers.

What counts as a clash needs a precise rule, and I put it in a small private method, ConflictsWith: same id, different TransferType. Description stays out of it, which agrees with how equality on this class is described at the top of the file, and with the serialized form, where the description does not appear. Runtime type stays out too: a SystemTag and a plain MessageTag with the same id and type write the same bytes, so I see nothing to warn about.

Take id 7 registered as String and then id 7 registered as Double. Under the present lines the first call returns true, the second returns false, and the Double tag is simply gone. Under the new lines the two results are the same and the String tag still holds id 7, but GetRejectedTags returns a list with the Double tag in it. Now take id 7 as String described as "name", then id 7 as String described as "label". That gives true and false both before and after, and the list stays empty.

Repeats matter, because the helper may well register the same tags more than once in a long-running process, and a plain list would then grow without limit. I key a concurrent dictionary by the tag itself. Its default comparer goes through the typed Equals, which compares id and type, so each refused pair is kept once, with the description from its first refusal. The value in that dictionary carries no meaning; a byte is enough to make it serve as a set.

The comment in RegisterTag notes that client and server initializers may run at the same time, so the new path must be safe there as well. TryAdd still decides the winner atomically. Only after it fails do I look up the holder of the id, and the first registration stays, so the lookup finds the tag that won. I considered GetOrAdd, which would return the winner in one step, but telling "added" from "already there" would then rest on a reference comparison, and registering the same instance twice would start to return true instead of false. Keeping TryAdd avoids that change.

GetRejectedTags copies the keys into a new list, so a caller can keep or alter the result without affecting the registry. With concurrent initializers the order of arrival is arbitrary, so I sort by id and then by type code, which makes the output stable enough to print or compare. A call made while initializers are still running may miss a clash that comes later, so its comment should say that it is meant for use after registration is done.

Tests should pin down the two sequences above, including the unchanged return values and that the first tag is still the registered one. They should also register the same clashing tag twice and expect one entry, register two clashing types for one id and expect both in type code order, and change a returned list and see that the next call is unaffected. The registry is process-wide, so each test needs ids of its own and should look only for those. The comment saying a later tag is not stored also has to be reworded, since a clashing one is now kept aside.

@@ -3,6 +3,8 @@
  * registry of tags by id that the message reader uses to validate incoming tags. A tag serializes
  * as two Int32 parts, id then type code. Equality compares id and type and ignores the
  * description; the object-level Equals and the operators also require the same runtime type.
+ * A tag refused because its id is already registered with another transfer type is remembered, so
+ * that such clashes can be listed once start-up is over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, MessageTag> RegisterdTags = new System.Collections.Concurrent.ConcurrentDictionary<int, MessageTag>();
 
+        /// <summary>
+        /// Tags refused because their id was taken by a tag of another transfer type. Used as a
+        /// set: the keys compare by id and type, the values carry no meaning.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<MessageTag, byte> RejectedTags = new System.Collections.Concurrent.ConcurrentDictionary<MessageTag, byte>();
+
         #endregion
 
 
@@ -64,6 +72,22 @@
             return RegisterdTags.ContainsKey(tagId);
         }
 
+        /// <summary>
+        /// Lists the tags that RegisterTag refused because their id was already registered with
+        /// another transfer type. Each id and type appears once, ordered by id and then type code.
+        /// The tag that holds the id is available from GetRegisteredTag. Meant to be called after
+        /// the initializers have run; the returned list is a copy.
+        /// </summary>
+        public static IList<MessageTag> GetRejectedTags()
+        {
+            var rejected = new List<MessageTag>(RejectedTags.Keys);
+            // Initializers may run in any order, so the order of arrival says nothing.
+            rejected.Sort((left, right) => left.Id != right.Id
+                ? left.Id.CompareTo(right.Id)
+                : ((int)left.TransferType).CompareTo((int)right.TransferType));
+            return rejected;
+        }
+
 
 
         #endregion //静态方法
@@ -76,10 +100,23 @@
         /// <returns></returns>
         public static bool RegisterTag(MessageTag tag)
         {
-            // The first registration for an id wins. A later tag with the same id is not stored
-            // and false is returned, even if its type or description differs.
+            // The first registration for an id wins. A later tag with the same id never replaces
+            // it and false is returned, even if its type or description differs.
             // Initializers of the client and server parts may register at the same time.
-            return RegisterdTags.TryAdd(tag.Id, tag);
+            if (RegisterdTags.TryAdd(tag.Id, tag))
+            {
+                return true;
+            }
+
+            // Callers often ignore the result, so a clash of types is kept for GetRejectedTags.
+            MessageTag registered;
+            RegisterdTags.TryGetValue(tag.Id, out registered);
+            if (tag.ConflictsWith(registered))
+            {
+                RejectedTags.TryAdd(tag, 0);
+            }
+
+            return false;
         }
 
         public IBuffer GetBuffer()
@@ -91,6 +128,20 @@
             return buffer;
         }
 
+        /// <summary>
+        /// True when both tags claim the same id for different transfer types. The description is
+        /// not serialized, so a difference there is no conflict.
+        /// </summary>
+        private bool ConflictsWith(MessageTag other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return this.Id == other.Id && this.TransferType != other.TransferType;
+        }
+
         #endregion
 
         #region 操作符
